The interval drop-down lets a user choose a start that is later than the end. The calendars and time pickers each pass their own value on and nothing looks at the other end, so a reversed interval can reach whoever consumes it.

An edit to one end that would reverse the interval should bring the other end along, on screen as well as in the model. The moved end should keep its time of day where that still gives a valid interval.

Reloading the picker must only display what the model holds, even a reversed interval, and write nothing back. Preset choices work as before.

The control has four handlers that matter here: one for each calendar and one for each time picker. Each does the same small job: if its own control has a value, it hands that value to the matching setter on the model and stops. None of them compares the start with the end, so the order of the interval is left to the user's care, or to the model if it happens to check.

Take an interval from 3 March 00:00 to 5 March 23:59 and suppose the user clicks 10 March in the start calendar. At present `fromDateChanged` calls `SetDateFrom` with 10 March and is done. Assuming the setter replaces the day and leaves the time, which its name and its `SetTimeFrom` counterpart suggest, the model then holds 10 March 00:00 to 5 March 23:59. The end calendar still shows 5 March, and nothing tells the user that the interval is now backwards.

I see three ways to deal with this. One is to refuse the edit, which is irritating: someone moving an interval to a later week naturally picks the start first and would be blocked until the end had been changed. Another is to swap the two ends, but then the day just clicked in the start calendar jumps to the other calendar. The third is to let the edited end win and bring the other one with it. It respects the last thing the user did, and that is the one I choose.

Limiting the selectable range of each calendar is also possible, but it does nothing for the time pickers. Two times on the same day can reverse an interval just as easily as two dates. It also brings back the problem of refusing the start when an interval is being moved forward.

How far the other end moves needs some care. Copying the start straight into the end would always leave an interval of zero length, and would throw away an end time such as 23:59 that is probably there on purpose. So the end first takes only the start's day. Only if it is still earlier than the start does it take the start's time too. In the example the end becomes 10 March 23:59, a full day, instead of 10 March 00:00.

The second step covers the same-day case. With 10 March 08:00 to 10 March 12:00 and a start time changed to 14:00, today's code leaves 14:00 to 12:00. Under the new rule, setting the end's day to 10 March changes nothing, the start is still later, and the end takes 14:00. That interval has zero length but is in order, and the user can see the end time that now needs adjusting. The opposite direction mirrors this: an end moved before the start pulls the start back to the end's day, and to the end's time only if necessary.

I compare `DateFrom` and `DateTo` on the model after the setter has run, not the values in the controls. A calendar holds a day and a time picker holds a time, so comparing controls would mean combining them here and repeating what the model already does. `Reload` already reads both properties, so they are safe to rely on. If the model turns out to correct the order itself, the comparison finds nothing wrong and the new step does nothing. How the setters treat the day and the time is still worth checking in the model before relying on the first step.

Moving the other end also means showing it, and that brings up an existing awkwardness. Assigning `SelectedDate`, `Value` or `SelectedIndex` from code raises the same change events as a user's click. Today `Reload` therefore makes the handlers write values back to the model while it is still copying them out. If the calendar showed 3 March and the model says 10 March 08:00, assigning `SelectedDate` leads to a `SetDateFrom` call with the value just read.

Echoing a value back is mostly harmless while the handlers only forward it. Once they also keep the ends in order, it is not. A stored interval that is already reversed would be rewritten merely because the picker was asked to show it, with no edit by the user. Displaying an interval should not change it, so the handlers need to know whether a change comes from the user or from the control's own refresh.

A boolean field does that. `ShowModelValues` sets it, runs the assignments it is given and clears it in a `finally` block, so an exception in an assignment cannot leave the picker permanently deaf. The four date and time handlers test the field along with their `HasValue` check, and `lbxChanged` returns early on it, because the preset index is echoed by `Reload` in the same way. Unsubscribing and resubscribing the handlers would work too, but it would duplicate the event wiring that presumably lives in the XAML, and a missed handler would be easy to overlook.

The field is set only around assignments to controls, never around calls to the model's setters. That matters because a setter may well send a reload message, and `Reload` would then run in the middle of a user's edit. In that case it sets and clears the field on its own, and the handler carries on and compares whatever the model holds by then. Since the handlers are silent during a refresh, their writes cannot start a second refresh inside the first.

To avoid writing the display code twice, I split the part of `Reload` that fills the controls into `ShowFrom` and `ShowTo`. Each sets the selected day, the displayed month and the time for one end, in the order used now. `Reload` calls both after setting the preset index, while the ordering step calls only the one for the end that moved. Leaving the edited end alone is deliberate, as resetting a time picker while someone is typing into it could disturb the input. The moved calendar also turns to its new month, so the change is visible.

One consequence deserves mention: spinning the start time upwards past the end carries the end along, and spinning back down does not return it. Restoring it would mean remembering where the end was before the edit began, and I do not think that is worth the extra state. Preset choices are not put through the ordering step either, because the model works out those dates, and `lbxChanged` still passes on an index the user selects. Cleared calendars and time pickers are still ignored.

A test should start with the 3 to 5 March interval, select 10 March as the start and expect an end of 10 March 23:59 in both the model and the end controls. A second should cover the same-day 14:00 case, and a third should pick an end before the start and check the mirrored result. A fourth should call `Reload` on a model with a reversed interval and expect the controls to show it with the model's values unchanged. Selecting a start that is still before the end should leave the end untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a drop-down that edits a time interval held in a TimeIntervalEditorModel
  * DataContext. Changes in the preset list, the two calendars and the two time pickers are pushed
- * into the model through its setters, while Reload copies the model's values back into those
- * controls. Close and reload requests arrive through the MVVM Light messenger and are ignored
+ * into the model through its setters, and an edit that would put the start after the end moves the
+ * other end with it. Reload copies the model's values back into those controls without writing to
+ * the model. Close and reload requests arrive through the MVVM Light messenger and are ignored
  * unless they carry this control's own model, so several pickers can share one messenger. Mouse
  * handlers stamp a close-prevention time for calendar clicks and release mouse capture held inside
  * the calendars.
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class TimeIntervalPickerControl : UserControl
     {
+        // True while this class itself assigns model values to the controls. The change handlers
+        // pass nothing on during that time, so showing an interval never alters it.
+        private bool showingModel;
+
         public TimeIntervalPickerControl()
         {
             InitializeComponent();
@@ -42,17 +47,46 @@
 
         public void Reload()
         {
-            // The cast assumes DataContext is a TimeIntervalEditorModel. Each date sets both the
-            // calendar's selection and its displayed month, so a DateFrom in March makes
-            // calendarFrom show March.
-            var d = (TimeIntervalEditorModel)DataContext;
-            lbxPredefined.SelectedIndex = d.SelectedIntervalTypeIndex;
-            calendarFrom.SelectedDate = d.DateFrom;
-            calendarFrom.DisplayDate = d.DateFrom;
-            fromTime.Value = d.DateFrom;
-            calendarTo.SelectedDate = d.DateTo;
-            calendarTo.DisplayDate = d.DateTo;
-            toTime.Value = d.DateTo;
+            // The cast assumes DataContext is a TimeIntervalEditorModel.
+            var d = (TimeIntervalEditorModel)DataContext;
+            ShowModelValues(() =>
+            {
+                lbxPredefined.SelectedIndex = d.SelectedIntervalTypeIndex;
+                ShowFrom(d.DateFrom);
+                ShowTo(d.DateTo);
+            });
+        }
+
+        private void ShowModelValues(Action show)
+        {
+            // Only assignments to controls belong in here. Calls to the model's setters stay
+            // outside, because they may lead to another Reload.
+            showingModel = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                showingModel = false;
+            }
+        }
+
+        private void ShowFrom(DateTime value)
+        {
+            // The date sets both the calendar's selection and its displayed month, so a start in
+            // March makes calendarFrom show March.
+            calendarFrom.SelectedDate = value;
+            calendarFrom.DisplayDate = value;
+            fromTime.Value = value;
+        }
+
+        private void ShowTo(DateTime value)
+        {
+            // Same as ShowFrom, for the end of the interval.
+            calendarTo.SelectedDate = value;
+            calendarTo.DisplayDate = value;
+            toTime.Value = value;
         }
 
         private void HandleClose(CloseTimeIntervalDropDown obj)
@@ -61,6 +95,37 @@
             if (obj.Model != DataContext) return;
 
             dropDown.IsOpen = false;
+        }
+
+        // Called after the user has changed the start of the interval.
+        private void MoveEndAfterStart(TimeIntervalEditorModel d)
+        {
+            if (d.DateFrom <= d.DateTo) return;
+
+            // The end goes to the start's day and keeps its own time. It takes the start's time
+            // only if it would still be too early.
+            d.SetDateTo(d.DateFrom.Date);
+            if (d.DateFrom > d.DateTo)
+            {
+                d.SetTimeTo(d.DateFrom);
+            }
+
+            ShowModelValues(() => ShowTo(d.DateTo));
+        }
+
+        // Called after the user has changed the end of the interval.
+        private void MoveStartBeforeEnd(TimeIntervalEditorModel d)
+        {
+            if (d.DateFrom <= d.DateTo) return;
+
+            // Mirror of MoveEndAfterStart: first the day, then the time if the day is not enough.
+            d.SetDateFrom(d.DateTo.Date);
+            if (d.DateFrom > d.DateTo)
+            {
+                d.SetTimeFrom(d.DateTo);
+            }
+
+            ShowModelValues(() => ShowFrom(d.DateFrom));
         }
 
         private void dropDownClosed(object sender, RoutedEventArgs e)
@@ -84,9 +149,10 @@
             var d = (TimeIntervalEditorModel)DataContext;
             // When the selection is cleared there is no value, so nothing reaches the model and it
             // keeps the previous end date.
-            if (calendarTo.SelectedDate.HasValue)
+            if (!showingModel && calendarTo.SelectedDate.HasValue)
             {
                 d.SetDateTo(calendarTo.SelectedDate.Value);
+                MoveStartBeforeEnd(d);
             }
         }
 
@@ -94,9 +160,10 @@
         {
             var d = (TimeIntervalEditorModel)DataContext;
             // As with the end date, a cleared start selection is not passed on.
-            if (calendarFrom.SelectedDate.HasValue)
+            if (!showingModel && calendarFrom.SelectedDate.HasValue)
             {
                 d.SetDateFrom(calendarFrom.SelectedDate.Value);
+                MoveEndAfterStart(d);
             }
         }
 
@@ -105,18 +172,20 @@
             var d = (TimeIntervalEditorModel)DataContext;
             // A cleared time picker is ignored in the same way, leaving the model's time
             // unchanged.
-            if (fromTime.Value.HasValue)
+            if (!showingModel && fromTime.Value.HasValue)
             {
                 d.SetTimeFrom(fromTime.Value.Value);
+                MoveEndAfterStart(d);
             }
         }
 
         private void toTimeChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var d = (TimeIntervalEditorModel)DataContext;
-            if (toTime.Value.HasValue)
+            if (!showingModel && toTime.Value.HasValue)
             {
                 d.SetTimeTo(toTime.Value.Value);
+                MoveStartBeforeEnd(d);
             }
         }
 
@@ -127,6 +196,9 @@
 
         private void lbxChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a choice made by the user goes to the model, not the index set by Reload.
+            if (showingModel) return;
+
             ((TimeIntervalEditorModel)DataContext).SelectedIntervalTypeIndex = lbxPredefined.SelectedIndex;
         }
 
